Parsing a name that ends in a generational suffix puts the suffix in the surname. "Mr John Smith Jr" comes back with Last "Jr" and the real surname as the middle name, so greetings and name variants are wrong and relatives do not share a surname. Recognise Jr, Sr, II, III and IV in any case, with an optional full stop or preceding comma, and store them tidied and separately from Last. Full display names, equality and the fullest variants must still include the suffix. Existing templates should print the surname alone, with extra standard ones printing the suffix.

The parser takes a title off the front of the word list and then assigns whatever is left by position: one word is Last, two are First and Last, three or more are First, the middle words and Last. Nothing looks at the end of the list. A trailing "Jr" is therefore just the last word, and the last word is always the surname.

For "Mr John Smith Jr" the title goes first, which leaves three words. Today that gives First "John", Middle "Smith" and Last "Jr". Summary hides the mistake, because joining the parts in order still reads "Mr John Smith Jr". The damage shows where Last is used alone: the title-and-surname variant becomes "Mr Jr", and first-and-last becomes "John Jr".

With the suffix taken off before the positional rule runs, the same input leaves two words, so First is "John", Middle is empty, Last is "Smith" and Suffix is "Jr". Summary still reads "Mr John Smith Jr", while the short variants become "Mr Smith" and "John Smith". Anything that compares Last between spouses or children now sees the same surname for the whole family.

I considered keeping the suffix inside Last, as "Smith Jr". It would need no new field, but "Mr Smith Jr" is a poor greeting and the surname would still differ from that of a spouse. Moving it to Middle or Title would only misplace it somewhere else. A separate part is the only choice that lets each consumer decide whether to show it.

The suffix goes into a public field next to the other four, defaulting to an empty string, plus a five-argument constructor. The parameterless constructor stays, which matters because the parser creates its result through Activator.CreateInstance. Code that fills in only the existing four parts gets an empty suffix, and every text built from such a name is the same as before.

Recognition follows the pattern used for titles: a shared list, looked up with IndexOfAnyCase, with the stored value taking its casing from the list. I strip trailing full stops before the lookup, so "jr." is stored as "Jr". For "John Smith, Jr." the present result is Middle "Smith," and Last "Jr."; the new result is Last "Smith" and Suffix "Jr", and Summary changes from "John Smith, Jr." to "John Smith Jr". That is a visible change of text, but it is the same kind of tidying that titles already get.

The comma needs care. It normally clings to the surname, but in "John Smith , Jr" it is a word of its own. Trimming it then leaves an empty string, which must not go back into the list as a surname. I drop the word in that case. The step can even empty the list, for instance with "Mr , Jr", so it has to run before the existing check that words remain; otherwise the positional rule would index into nothing. A comma with no space after it, as in "Smith,Jr", stays one word and is not split.

A suffix is only taken when at least two words remain after the title. "Dr Jr" therefore keeps Last "Jr", as today, since a name consisting only of a suffix helps nobody. With two words, "Smith Jr" becomes Last "Smith" with a suffix. "John Jr" likewise becomes Last "John", which is consistent with the rule that a single remaining word is a surname, though it is a guess.

The list itself is deliberately short: Jr, Sr, II, III and IV. The full words Junior and Senior are real surnames, and a lone "V" or "I" is more likely an initial, so I leave them out. Ignoring case has one cost: the rare surname "Ii" is read as the numeral when it comes last. I accept that because lower-case input such as "john smith iii" is much more likely, and a caller with separate fields can use a constructor instead. The list must not contain an empty entry, or a blank last word could match it.

The display helpers must not lose text they print today. GetFirstMiddleAndLast returns "John Smith Jr" for the example now, because Last holds "Jr"; it has to append the suffix to go on returning that. GetTitleFirstMiddleAndLast builds on it and follows along. Equality also has to include the new part. At present "John Smith Jr" and "John Smith Sr" differ through Last; once both have Last "Smith", leaving Suffix out of the comparison would make father and son equal.

The variants need the most restraint. Adding entries to the list would shift positions that joint forms probably rely on to line names up by index. Instead, I let the two fullest existing variants carry the suffix. For "Mr John Smith Jr" the fifth and fourth entries give "Mr John Smith" and "John Smith", while the sixth and seventh give "Mr John Smith Jr" and "John Smith Jr". The number and order of entries are untouched, and a name without a suffix produces exactly the same strings.

For templates I add two tokens. "Suffix" is the bare part, and "LastWithSuffix" is the surname followed by the suffix when there is one. The second exists because a template ending in "[[Last]] [[Suffix]]" would leave a trailing space for everybody without a suffix. "Last" keeps its name and now holds the true surname, which means an existing title, first, middle and last template prints "Mr John Smith" for the example, where it used to print the "Jr" as well.

That loss is why the standard list needs new members. I leave the existing templates alone, since their text forms their ID and saved choices may depend on it. Four suffix-bearing item templates, with and without title and with and without middle name, are paired with each of the 11 list tokens and placed after everything else. That is 44 more, so the total goes from 131 to 175. I skip initials and surname-only forms, where a suffix is less usual. For names without a suffix the new templates print the same text as their plain counterparts, which is harmless in a preview.

Tests should pin down the parsed parts for "Mr John Smith Jr", "john smith iii", "John Smith, Jr.", "John Smith , Jr", "Dr Jr" and "Mr , Jr", and "Dr John Paul Smith" to show that ordinary names are unaffected. They should also check that the uncleaned variant list still has 11 entries, that Jr and Sr are unequal, and that the first 131 standard IDs keep their order. Names already stored as separate parts with "Jr" in Last keep that wrong split until they are parsed again; whether such data exists still has to be checked. PersonName.Titles, which a command elsewhere turns into a plain list, keeps its contents.

@@ -1,11 +1,11 @@
 /*
- * Models a person's name as Title, First, Middle and Last, built from field values or from one
- * space-separated string. From these parts it derives display strings, initials and lists of name
+ * Models a person's name as Title, First, Middle, Last and Suffix, built from field values or from
+ * one space-separated string. From these parts it derives display strings, initials and lists of name
  * variants, including joint "Mr & Mrs" forms for couples. FullName and FullNameList feed token
  * dictionaries to StringHelper.ProcessTokensAndSubTokens, which fills templates using "[[...]]"
  * tokens. FullNameTemplateList holds a lazily built set of standard list/item template pairs and
- * can fill each of them for a list of names. The shared Titles list drives title detection during
- * parsing.
+ * can fill each of them for a list of names. The shared Titles and Suffixes lists drive title and
+ * suffix detection during parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,19 @@
       public string         First  = "";
       public string        Middle  = "";
       public string          Last  = "";
+      /// <summary>
+      /// A generational suffix such as "Jr" or "III", kept apart from Last so that members of one
+      /// family share the same Last.
+      /// </summary>
+      public string        Suffix  = "";
 
       public FullName() { }
+
+      public FullName(string Title, string First, string Middle, string Last, string Suffix)
+        : this(Title, First, Middle, Last)
+      {
+        this.Suffix = Suffix;
+      }
 
       public FullName(string Title, string First, string Middle, string Last)
       {
@@ -51,9 +62,11 @@
             Result.Title = PersonName.Titles[N];
             L.RemoveAt(0);
           }
+          // This can leave L empty, as with "Mr , Jr", so it comes before the check below.
+          Result.Suffix = TakeSuffix(L);
           if (L.Count > 0)
           {
-            // After the title is removed, one word is taken as Last, two as First and Last, and
+            // After title and suffix are removed, one word is taken as Last, two as First and Last, and
             // three or more as First, the middle words and Last; "Dr John Paul Smith" gives First
             // "John", Middle "Paul" and Last "Smith".
             switch (L.Count)
@@ -76,13 +89,50 @@
         return Result;
       }
 
+      /// <summary>
+      /// Removes a suffix from the end of Words and returns it with the casing from Suffixes, or
+      /// returns "" and leaves Words alone when there is none. Words must not include the title.
+      /// </summary>
+      private static string TakeSuffix(StringList Words)
+      {
+        // A single word is always the surname, even if it looks like a suffix.
+        if (Words.Count < 2)
+          return "";
+
+        // "Jr." and "jr" are both stored as "Jr".
+        int N = PersonName.Suffixes.IndexOfAnyCase(Words.LastItem().TrimEnd('.'));
+        if (N < 0)
+          return "";
+        Words.RemoveAt(Words.Count - 1);
+
+        // In "John Smith, Jr" the comma belongs to the suffix, so it is taken off the surname. A
+        // comma standing as a word of its own is dropped altogether.
+        string Previous = Words.LastItem().TrimEnd(',');
+        Words.RemoveAt(Words.Count - 1);
+        if (Previous.Length > 0)
+          Words.Add(Previous);
+
+        return PersonName.Suffixes[N];
+      }
+
+      /// <summary>
+      /// Gives "Smith Jr", or just "Smith" when there is no suffix.
+      /// </summary>
+      public string LastWithSuffix
+      {
+        get
+        {
+          return (Last + " " + Suffix).Trim();
+        }
+      }
+
       public string Summary
       {
         get
         {
           // The fields are joined with single spaces, so empty parts leave runs of spaces that are
-          // collapsed and trimmed; with all four fields empty the result is "".
-          return StringHelper.ReplaceAll(Title + " " + First + " " + Middle + " " + Last, "  ", " ").Trim();
+          // collapsed and trimmed; with all five fields empty the result is "".
+          return StringHelper.ReplaceAll(Title + " " + First + " " + Middle + " " + Last + " " + Suffix, "  ", " ").Trim();
         }
       }
 
@@ -109,6 +159,8 @@
         L.Add(First);
         L.Add(Middle);
         L.Add(Last);
+        // The suffix is part of the full surname when a name is displayed.
+        L.Add(Suffix);
         L.RemoveEmpties();
         return L.ToString(" ");
       }
@@ -161,8 +213,10 @@
         Result.Add(Title + " " + Last);
         Result.Add(First + " " + Last);
         Result.Add(Title + " " + First + " " + Last);
-        Result.Add(Title + " " + First + " " + Middle + " " + Last);
-        Result.Add(First + " " + Middle + " " + Last);
+        // Only the two fullest variants carry the suffix, so the number of variants and their
+        // positions are the same for every name.
+        Result.Add(Title + " " + First + " " + Middle + " " + LastWithSuffix);
+        Result.Add(First + " " + Middle + " " + LastWithSuffix);
         Result.Add(FirstInitials + " " + Last);
         Result.Add(FirstAndMiddleInitials + " " + Last);
         Result.Add(Title + " " + FirstInitials + " " + Last);
@@ -270,7 +324,8 @@
       #region Comparison methods
 
       /// <summary>
-      /// Matches only when all four parts are equal, with case taken into account.
+      /// Matches only when all five parts are equal, with case taken into account, so "John Smith
+      /// Jr" and "John Smith Sr" are different names.
       /// </summary>
       public override bool Equals(object obj)
       {
@@ -281,7 +336,8 @@
             (Other.Title == this.Title) && 
             (Other.First == this.First) && 
             (Other.Middle == this.Middle) && 
-            (Other.Last == this.Last);
+            (Other.Last == this.Last) && 
+            (Other.Suffix == this.Suffix);
         }
         else
           return false;
@@ -308,6 +364,9 @@
         Result["Middle"] = Middle;
         Result["MiddleInitials"] = StringHelper.GetInitials(Middle);
         Result["Last"] = Last;
+        Result["Suffix"] = Suffix;
+        // Saves templates from ending in a stray space when there is no suffix.
+        Result["LastWithSuffix"] = LastWithSuffix;
         return Result;
       }
 
@@ -542,8 +601,10 @@
       }
 
       /// <summary>
-      /// Builds 131 templates: 4 fixed texts with no tokens, then 2 joined-list tokens plus 9 ItemN
-      /// tokens each paired with 11 item templates, giving 121, and finally 6 joint Mr/Mrs tokens.
+      /// Builds 175 templates: 4 fixed texts with no tokens, then 2 joined-list tokens plus 9 ItemN
+      /// tokens each paired with 11 item templates, giving 121, then 6 joint Mr/Mrs tokens, and
+      /// finally the same 11 list tokens each paired with 4 item templates that print the suffix,
+      /// giving 44.
       /// </summary>
       private static FullNameTemplateList GetStandardTemplates()
       {
@@ -580,6 +641,15 @@
           Result.Add(new FullNameTemplate("[[" + "Mr " + And + " Mrs Last" + "]]", ""));
           Result.Add(new FullNameTemplate("[[" + "Mr " + And + " Mrs FirstInitial Last" + "]]", ""));
           Result.Add(new FullNameTemplate("[[" + "Mr " + And + " Mrs First Last" + "]]", ""));
+        }
+
+        // The suffix templates come last, so the templates above keep their positions.
+        foreach (string LToken in LTokens)
+        {
+          Result.Add(new FullNameTemplate(LToken, "[[Replace((" + "[[Title]] [[First]] [[LastWithSuffix]]" + "; " + " " + "; " + "" + "))]]"));
+          Result.Add(new FullNameTemplate(LToken, "[[Replace((" + "[[First]] [[LastWithSuffix]]" + "; " + " " + "; " + "" + "))]]"));
+          Result.Add(new FullNameTemplate(LToken, "[[Replace((" + "[[Title]] [[First]] [[Middle]] [[LastWithSuffix]]" + "; " + " " + "; " + "" + "))]]"));
+          Result.Add(new FullNameTemplate(LToken, "[[Replace((" + "[[First]] [[Middle]] [[LastWithSuffix]]" + "; " + " " + "; " + "" + "))]]"));
         }
 
         return Result;
@@ -683,5 +753,33 @@
       return Result;
     }
 
+    private static StringList FSuffixes;
+    /// <summary>
+    /// Built once on first access. It has no empty entry, because parsing must never take an empty
+    /// word for a suffix.
+    /// </summary>
+    public static StringList Suffixes
+    {
+      get
+      {
+        if (FSuffixes == null)
+          FSuffixes = GetSuffixes();
+        return FSuffixes;
+      }
+    }
+
+    private static StringList GetSuffixes()
+    {
+      // "Junior" and "Senior" are left out because they are also surnames, and "I" and "V" because
+      // a single letter is more likely an initial.
+      StringList Result = new StringList();
+      Result.Add("Jr");
+      Result.Add("Sr");
+      Result.Add("II");
+      Result.Add("III");
+      Result.Add("IV");
+      return Result;
+    }
+
   }
 }
